When someone arrives at or leaves the front desk, the time has to be entered by hand, because the attendance editing view model offers no way to take the current time. It should be able to record "now" as the check-in or check-out time, without replacing a time already entered or producing a check-out before the check-in. The caller should learn whether a time was recorded. Saving stays a separate step.

The view model takes a record, lets it be edited and writes it out in SaveChanges. The only use of the clock its description mentions is the update time stamped while saving. The check-in and check-out times, AttendanceStartDate and AttendanceEndDate, are plain values on RecordToEdit that somebody has to fill in. At a front desk the wanted value is nearly always the present moment, so typing it is slow and invites mistakes. I want two operations here, CheckInNow and CheckOutNow, each returning a bool that says whether it recorded anything.

I put them on the view model and not in the user control because the rules about when a stamp makes sense belong with the record being edited. The control already validates that, when both times are present, the end is not earlier than the start. My operations should never create a pair that this check then rejects. I also keep them apart from SaveChanges: the person may still want to correct the status or the time first, and a save that quietly filled in times would change what existing callers get.

The refusals follow from that. Check-in does nothing if a start exists, since the first arrival time is the one worth keeping. It also does nothing if only an end exists, because a start of now would normally fall after it. Check-out needs a start, no end yet, and a start that is not later than now. I read the clock once in CheckOutNow, so the value compared is the value stored. A start equal to now is accepted, which matches the control's own comparison. These are local times, so when clocks go back an hour a check-out can be refused for a while; typing the time by hand remains the way out.

Take a record with both times empty at 09:05. Today both stay null until someone types them. With the new operations, CheckInNow sets the start to 09:05 and returns true, a second call returns false and leaves 09:05 alone, and CheckOutNow at 11:30 sets the end to 11:30. If the start is instead 14:00 the same day, CheckOutNow at 11:30 returns false and the end stays null, where a blind stamp would have left an invalid pair.

SaveChanges treats a record that is not dirty as already saved, so the stamps rely on the record's setters marking it dirty. They probably do, as for any typed value, but that has to be checked. Tests should pin down the empty record, the repeated check-in, the end without a start, the check-out without a start and the start in the future, each with both the return value and the untouched times. The control still needs buttons that call these operations; that is a separate step, and nothing it does now is affected. The description at the top should mention the new behaviour too.

@@ -3,7 +3,9 @@
  * lists and selects the entries for the record's ids. The selection setters write those ids and
  * names into the record, so a record that was clean before is marked clean again. SaveChanges
  * writes only a dirty record; it stamps the update time and marks the record clean once the update
- * succeeds. The caller's record is the same instance it passed in.
+ * succeeds. The caller's record is the same instance it passed in. CheckInNow and CheckOutNow
+ * put the current time into the record without saving it; they never replace a time that is
+ * already there.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,37 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Records the current time as the check-in time. Returns false and changes nothing when
+        /// the record already has a check-in or check-out time.
+        /// </summary>
+        public bool CheckInNow()
+        {
+            if (RecordToEdit.AttendanceStartDate != null || RecordToEdit.AttendanceEndDate != null)
+                return false;
+
+            RecordToEdit.AttendanceStartDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current time as the check-out time. Returns false and changes nothing when
+        /// the record has no check-in time, is already checked out or starts in the future.
+        /// </summary>
+        public bool CheckOutNow()
+        {
+            if (RecordToEdit.AttendanceStartDate == null || RecordToEdit.AttendanceEndDate != null)
+                return false;
+
+            // A check-out before the check-in would not pass the dialog's validation.
+            var now = DateTime.Now;
+            if (RecordToEdit.AttendanceStartDate > now)
+                return false;
+
+            RecordToEdit.AttendanceEndDate = now;
+            return true;
+        }
+
         public bool SaveChanges()
         {
             // A record with no changes counts as saved without going to the database.
